The managed declarations of the ATL time types carry no fields. COleDateTime documents a date at +0 and a status at +8, but managed code has no way to put a value there. So the start time passed by value to VideoDllOpenPlaybackSession is always all zeros, which is 1899-12-30, status valid, unless the caller writes raw bytes through a pointer. CTime has the same gap.

Managed callers should be able to build both types from a DateTime and read them back as one. The native sizes and offsets must not change, and a default-constructed value must behave exactly as it does today.

Both time types in the ATL namespace are declared like every other native type in this file except tagRECT: an empty struct with an explicit StructLayout size. For COleDateTime the comment even gives the layout, with the OLE date (days since 1899-12-30) at +0 and its status at +8. The struct itself has only the nested DateTimeStatus enum and no fields. CTime is an empty 8-byte struct. That suits types managed code only ever handles by pointer. It does not suit a type taken by value, as VideoDllOpenPlaybackSession takes `ATL.COleDateTime odtFrom`.

The result is that a managed caller can only pass `default(ATL.COleDateTime)`, which is sixteen zero bytes. The status reads as valid and the date as 0.0. Asking for playback from 2024-01-15 12:00 today sends 1899-12-30 00:00. The only way around that is pointer arithmetic into the struct at the caller. The declaration is supposed to remove exactly that need.

The fix is to declare the fields the comment already documents. These are a double `m_dt` followed by a `DateTimeStatus` `m_status`. Under Sequential layout they land at +0 and +8, and the explicit Size = 16 keeps the four trailing bytes, so the native view is unchanged. On top of that I want a constructor from DateTime and a way back.

For the conversion I use DateTime.ToOADate and DateTime.FromOADate rather than computing days from ticks by hand. OLE dates before 1899-12-30 use a negative whole part with a positive fraction of the day, and the framework routines already handle that. The same input then gives 45306.5 under the new constructor, against 0.0 today.

Reading a COleDateTime back whose status is invalid or null should not quietly produce a date. In that case I throw InvalidOperationException and name the status.

CTime gets the same treatment for the same reason: it is the other ATL time value declared here. It is a single `__time64_t`, seconds since 1970-01-01 UTC at +0. I give it a `long m_time` and convert through DateTimeOffset. Its constructor from DateTime treats Local and Unspecified kinds as local time and Utc as UTC, which is what a caller handing over a wall-clock time expects. The way back returns local time. As an example, 2024-01-15 12:00 UTC becomes 1705320000, where today there is no way to store anything but 0.

Everything else in the file stays as it is. The opaque structs are handled through pointers, and giving them fields would only invite reliance on offsets the comments describe loosely. The top comment calls all these types opaque, which becomes false for the two time types, so I reword it to say most stay opaque and why these two declare fields.

DateTime, DateTimeOffset and InvalidOperationException need `using System;`. I add it beside the existing InteropServices import, after the global using, which has to come first.

Compatibility matters here. A default COleDateTime or CTime is still all zeros, so any caller passing `default` today sends the same bytes. The sizes are unchanged, so pointer arithmetic over these structs probably still works. tagRECT and its callers are untouched.

A test should pin down four things. First, `sizeof(ATL.COleDateTime)` is still 16 and `m_status` sits at offset 8. Second, a date before 1899 round-trips through the OLE conversion. Third, 2024-01-15 12:00 gives 45306.5. Fourth, reading back a value whose status is null throws. For CTime, a UTC DateTime should round-trip to the same instant, and `sizeof` should stay 8.

@@ -1,8 +1,10 @@
 global using RECT = tagRECT; // Win32's other name for the same rectangle
+using System;
 using System.Runtime.InteropServices;
 
-// The native types that Module1 names, opaque as the mixed-mode DLL's native half lays them out
-// (64-bit), sized to hold the offsets Module1 reads.
+// The native types that Module1 names, as the mixed-mode DLL's native half lays them out (64-bit),
+// sized to hold the offsets Module1 reads. Most stay opaque; the ATL time types declare their fields,
+// since managed callers build them and pass them by value.
 
 [StructLayout(LayoutKind.Sequential, Size = 48)] internal struct CMirasysDll { }   // +4 connection root, +8 control list
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CVideoDll { }
@@ -50,12 +52,40 @@
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CSimpleStringT { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CStringT { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct IAtlStringMgr { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CTime { }
+    // Seconds since 1970-01-01 UTC (__time64_t) at +0.
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    internal struct CTime
+    {
+        internal long m_time;
+
+        internal CTime(DateTime value)
+        {
+            m_time = new DateTimeOffset(value).ToUnixTimeSeconds();
+        }
+
+        internal DateTime ToDateTime() => DateTimeOffset.FromUnixTimeSeconds(m_time).LocalDateTime;
+    }
 
     // The OLE date (days since 1899-12-30) at +0, its status at +8.
     [StructLayout(LayoutKind.Sequential, Size = 16)]
     internal struct COleDateTime
     {
         internal enum DateTimeStatus { valid = 0, invalid = 1, @null = 2 }
+
+        internal double m_dt;
+        internal DateTimeStatus m_status;
+
+        internal COleDateTime(DateTime value)
+        {
+            m_dt = value.ToOADate();
+            m_status = DateTimeStatus.valid;
+        }
+
+        internal DateTime ToDateTime()
+        {
+            if (m_status != DateTimeStatus.valid)
+                throw new InvalidOperationException("COleDateTime status is " + m_status);
+            return DateTime.FromOADate(m_dt);
+        }
     }
 }
